The latency strip decoder decides every bit from a single pixel in the middle of each block, compared against a fixed mid-grey level of 128. After H.264 and scaling, that one pixel often carries ringing or blur, and a strip whose overall brightness the encoder shifted (white near 110, black near 10) is rejected outright. We lose latency samples on exactly the streams we want to measure. Reading the strip should tolerate compression noise and brightness drift. It should also refuse areas that have no real black/white contrast, so random grey content is not taken for a marker.

Today `TryDecode` computes one row, `originY + blockSize / 2`, and for each of the 35 blocks reads the single pixel at `originX + b * blockSize + blockSize / 2`. It turns that pixel into an approximate luma `(B + 2G + R) / 4` and calls the bit white when the luma is `>= 128`. The start block must be white and the separator black, or the method returns false. The 32 data blocks are shifted into `value`, and the last block is checked against the parity of the ones. The inline comment says the fixed threshold keeps compression noise from flipping bits. With one sample per block, though, a single noisy pixel decides the bit.

There are two weaknesses. The first is the sampling. H.264 works on blocks and smears the edges between neighbouring bars. Ringing around a sharp edge can drag an individual pixel well past mid grey even when the block as a whole is clearly black or white. The centre pixel is the safest single choice, but it is still only one pixel. The second is the threshold. A constant 128 assumes the encoder reproduces full white and full black. With limited-range conversion, a dim client display path or rate control, a strip can come out with white at about 110 and black at about 10. Under the present code that fails at block 0 (110 < 128), and the frame is dropped as "no start bar" even though every bit is perfectly readable.

The strip already carries its own references, and the format supports this without change. Block 0 is always white and block 1 is always black, so they give a measured white level and a measured black level for this very frame. I set the threshold halfway between them, `(white + black + 1) / 2`, instead of at 128. For the averaging, I read the central part of each block, dropping a margin of `blockSize / 4` on every side, and average the luma over that square. The transitions stay out of the sample, and many pixels vote instead of one.

I considered keeping the fixed 128 and only averaging. That fixes the noise but not the brightness drift. I also considered a majority vote of a few points. That adds a tuning knob without being better than a plain mean over the interior. Averaging plus the reference-derived threshold covers both problems with code that stays local to the decoder. `Encode` and the 35-block layout do not move, so nothing on the capture side that draws the strip has to change.

The adaptive threshold opens a new hole: any flat area has `white ≈ black`, and a midpoint threshold would then read pure noise as bits. Parity would still catch about half of those. To avoid relying on that, I require a minimum contrast between the start and separator bars before decoding anything. I pick 64 luma levels, a quarter of the range, as a private constant `MinContrast`. That is generous enough for washed-out strips and far above what a flat or gently shaded region produces. This changes what callers see at the edges. A strip with start 130 and separator 120 used to pass the first two checks and now fails for lack of contrast, while the dimmed 110/10 strip that used to fail now decodes. The caller's signature and `out uint value` semantics stay the same: `value` is only meaningful when the method returns true.

On bounds, the existing guard stays as it is. It requires `blockSize >= 2` and the whole strip, `BlockCount * blockSize` wide and `blockSize` tall, inside the frame. The sampled square starts at `margin` and spans `blockSize - 2 * margin`, so it always lies inside its own block. For `blockSize` 2 and 3 the margin is 0 and the whole block is averaged. For 4 it is 1 pixel with a 2×2 interior, and for 8 it is 2 pixels with a 4×4 interior. The sum is at most 1020 per pixel, and the block interior is bounded by the frame width divided by 35, so an `int` accumulator is safe for any realistic frame. I update the guard comment, which talks about the `blockSize/2` centre sample, and the method summary, which says it reads the centre of each block. Both would otherwise be false.

The loop gets simpler as a result. The start and separator are read up front, then the 32 data blocks, then parity. That removes the per-iteration `b == 0` / `b == 1` branches. Parity failure still returns false after `value` has been filled, exactly as before. The start/separator rejection now happens before any data is read, also with `value` still 0 as before.

Take an example with `blockSize` 8. Block 0 has interior pixels around 110, but its centre pixel reads 108. Block 1 sits near 10. Today the method returns false immediately. With the new code, white = 110 and black = 10, the contrast of 100 passes, and the threshold is 60. A data block whose centre pixel rings down to 55 but whose 4×4 interior averages 100 is now read as 1 instead of a flipped 0, and parity confirms the whole word.

Tests should pin down the following cases. A strip produced by `Encode` and painted at full black and white decodes to the original value. The same strip scaled to 10..110 decodes too. A uniform grey patch returns false. A strip with one pixel in the centre of a data block corrupted, and the rest of the block intact, still decodes for `blockSize` 8. Flipping an entire data block is still rejected by parity.

@@ -11,6 +11,12 @@
 {
     public const int DataBits = 32;
     public const int BlockCount = 35;
+
+    /// <summary>
+    /// Diferenca minima de luma entre a barra de inicio e a de separacao para aceitar a faixa;
+    /// abaixo disso a regiao provavelmente nao contem a barra (area lisa ou lavada pela compressao).
+    /// </summary>
+    private const int MinContrast = 64;
 
     /// <summary>Codifica o valor (bits mais significativos primeiro). Preto = 0, branco = 1.</summary>
     public static bool[] Encode(uint value)
@@ -31,47 +37,64 @@
     }
 
     /// <summary>
-    /// Le o centro de cada bloco da faixa que comeca em (originX, originY) no BGRA. false = barra nao reconhecida
-    /// (fora do quadro ou corrompida pela captura).
+    /// Le a media da regiao central de cada bloco da faixa que comeca em (originX, originY) no BGRA, com o limiar
+    /// tirado das proprias barras de inicio e separacao. false = barra nao reconhecida
+    /// (fora do quadro, sem contraste ou corrompida pela captura).
     /// </summary>
     public static bool TryDecode(ReadOnlySpan<byte> bgra, int stride, int width, int height, int originX, int originY, int blockSize, out uint value)
     {
         value = 0;
-        // The blockSize/2 centre sample needs at least 2 pixels per block; the whole strip must
-        // fit in the frame.
+        // Each block is averaged over its central region, which needs at least 2 pixels per block;
+        // the whole strip must fit in the frame.
         if (blockSize < 2 || originX < 0 || originY < 0 || originX + BlockCount * blockSize > width || originY + blockSize > height)
         {
             return false;
         }
-        int y = originY + blockSize / 2;
+        // The start (white) and separator (black) bars are the references: the threshold sits
+        // halfway between them, so a strip dimmed or brightened by the encoder still decodes.
+        int white = SampleLuma(bgra, stride, originX, originY, blockSize, 0);
+        int black = SampleLuma(bgra, stride, originX, originY, blockSize, 1);
+        if (white - black < MinContrast)
+        {
+            return false; // sem contraste entre inicio e separador: nada a decodificar
+        }
+        int threshold = (white + black + 1) / 2;
         int ones = 0;
-        for (int b = 0; b < BlockCount; b++)
+        for (int b = 2; b < 2 + DataBits; b++)
         {
-            int x = originX + b * blockSize + blockSize / 2;
-            int offset = y * stride + x * 4;
-            // Approximate luma (B + 2G + R)/4, thresholded at mid grey so that compression noise
-            // does not flip bits.
-            int luma = (bgra[offset] + bgra[offset + 1] * 2 + bgra[offset + 2]) / 4;
-            bool bit = luma >= 128;
-            if (b == 0 && !bit)
+            bool bit = SampleLuma(bgra, stride, originX, originY, blockSize, b) >= threshold;
+            value = (value << 1) | (bit ? 1u : 0u);
+            ones += bit ? 1 : 0;
+        }
+        bool parity = SampleLuma(bgra, stride, originX, originY, blockSize, BlockCount - 1) >= threshold;
+        if (parity != ((ones & 1) != 0))
+        {
+            return false; // paridade errada: bloco ruidoso, descarta a amostra
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Luma media aproximada (B + 2G + R)/4 da regiao central do bloco b: uma margem de blockSize/4
+    /// fica de fora, onde a compressao borra a transicao entre barras vizinhas.
+    /// </summary>
+    private static int SampleLuma(ReadOnlySpan<byte> bgra, int stride, int originX, int originY, int blockSize, int b)
+    {
+        int margin = blockSize / 4;
+        int size = blockSize - 2 * margin;
+        int x0 = originX + b * blockSize + margin;
+        int y0 = originY + margin;
+        int sum = 0;
+        for (int y = y0; y < y0 + size; y++)
+        {
+            int row = y * stride;
+            for (int x = x0; x < x0 + size; x++)
             {
-                return false; // sem barra de inicio: nada a decodificar
-            }
-            if (b == 1 && bit)
-            {
-                return false; // barra de separacao invalida
-            }
-            if (b >= 2 && b < 2 + DataBits)
-            {
-                value = (value << 1) | (bit ? 1u : 0u);
-                ones += bit ? 1 : 0;
-            }
-            else if (b == BlockCount - 1 && bit != ((ones & 1) != 0))
-            {
-                return false; // paridade errada: bloco ruidoso, descarta a amostra
+                int offset = row + x * 4;
+                sum += bgra[offset] + bgra[offset + 1] * 2 + bgra[offset + 2];
             }
         }
-        return true;
+        return sum / (size * size * 4);
     }
 
     /// <summary>Diferenca circular de 32 bits entre ticks e marca (robusta ao wraparound dos 32 bits).</summary>
